A notification's read state and colour can each be set under two names: the lowercase `unseen` and `naturecolor`, or the capitalised `Unseen` and `Naturecolor`. Only the capitalised setters raise PropertyChanged. A direct write to `unseen` or `naturecolor` changes what `Unseen` and `Naturecolor` return without telling anyone, so a list bound to them keeps showing a notification as unread or in its old colour. A binding on a lowercase name never refreshes either. Whichever name is written, anything bound to either name should be told of a real change.

Today the class has two plain auto-properties, `unseen` and `naturecolor`. Their doc comments describe them as backing stores for `Unseen` and `Naturecolor`. The capitalised properties read and write those auto-properties directly. They raise PropertyChanged only under their own capitalised name, and only when the value differs. The doc comments already admit the gap: a direct write to the lowercase property changes the value without notifying.

That is a real problem and not just a style point. Both spellings are public, and both are settable. A JSON deserialiser matching the lowercase keys, or any code that writes `notif.unseen` or `notif.naturecolor`, changes the value that the `Unseen` getter returns. No event goes out. Elsewhere the program reads `notif.unseen` and `notif.naturecolor` directly, so the lowercase spelling is clearly in everyday use. The notification lists are observable collections of these items, so their rows are probably bound to item properties. Such a row goes stale the moment someone writes the lowercase name.

The reverse also fails. When `Naturecolor` is set, as the detail page does with "#a4a4a4", only "Naturecolor" is raised. A binding that uses the lowercase `naturecolor` path, which matches the JSON field name and is an easy choice in markup, is never refreshed.

The root cause is that one value has two public faces, and only one of them knows about notification. The cure is to give the value one private home and one place where it changes. That place raises the event under both names, and it is reached from both spellings.

I make the lowercase properties the real owners. Each gets a private field, `_unseen` or `_naturecolor`. The lowercase setter compares the new value with the field, stores it if it differs, and raises PropertyChanged first for the lowercase name and then for the capitalised one. The capitalised setters become simple forwards that assign to the lowercase property. They no longer do their own comparison or raise their own event. If they kept their current bodies, a change through `Unseen` would compare, assign `unseen` (which now raises "unseen" and "Unseen"), and then raise "Unseen" a second time. I want exactly one event per name for each real change.

The code suggests another route: keep the lowercase auto-properties and raise "unseen" as well from the `Unseen` setter. That closes only the second half of the problem. A direct write to `unseen` would still go unnoticed, and that is the case the doc comments warn about. Turning `Unseen` into the real owner and routing `unseen` into it would work just as well, but the lowercase name is the one the data arrives under. Putting the logic there keeps the capitalised properties as thin aliases. I keep every public name and type, so every existing read and write still compiles and gets the same value. The only change callers can see is the extra PropertyChanged events.

The comments need to change with the code. The class header says only Unseen and Naturecolor raise PropertyChanged. That becomes false, so it should say that the read state and the colour notify under both spellings, and only on a real change. The two doc comments that describe direct writes skipping notification have to be rewritten the same way. The comment on the float marks stays as it is, because nothing here touches the string or float marks.

Take an item whose `unseen` is "1", with a handler attached to PropertyChanged. Today `notif.unseen = "0"` raises nothing, though `Unseen` now returns "0". Setting `Unseen = "0"` instead raises only "Unseen". Under the new lines, either assignment raises "unseen" and then "Unseen", once each. Assigning "0" again raises nothing in either spelling, because the field already holds "0". Likewise, setting `Naturecolor = "#a4a4a4"` when the colour is something else raises "naturecolor" and "Naturecolor". Setting it when it already equals "#a4a4a4" stays silent, as it does today.

Some edge cases need checking. Nulls compare correctly with the string inequality operator, so a move from null to "1" notifies and null to null does not. During deserialisation no handler is attached yet, so the setters cost only a comparison. An object initialiser that copies fields between instances still just sets values. Evaluation is an ObservableCollection of these items, so anything that listens to item events will now see a lowercase name as well. Such code probably filters by name, but that still has to be checked. A test should subscribe to PropertyChanged and record the names raised. It should pin down that a real change through either spelling yields exactly "unseen", "Unseen" (or "naturecolor", "Naturecolor") in that order. Setting the same value should yield nothing, and a write through one name should read back the same value through the other.

@@ -1,6 +1,7 @@
 /*
- * Holds one evaluation notification, with grade details as both strings and floats. Only Unseen
- * and Naturecolor raise PropertyChanged, and each does so only when its value changes.
+ * Holds one evaluation notification, with grade details as both strings and floats. Only the
+ * read state (unseen/Unseen) and the colour (naturecolor/Naturecolor) raise PropertyChanged; a
+ * change through either spelling raises it for both names, and only when the value changes.
  */
 using System.ComponentModel;
 
@@ -17,18 +18,44 @@
         public string evaluation_effective_date { get; set; }
         public string mark_note { get; set; }
         public string natureicon { get; set; }
+        private string _naturecolor;
         /// <summary>
-        /// Backing store for Naturecolor; a direct write skips the notification that Naturecolor
-        /// raises.
+        /// Same value as Naturecolor; a write through either name raises PropertyChanged for
+        /// both "naturecolor" and "Naturecolor".
         /// </summary>
-        public string naturecolor { get; set; }
+        public string naturecolor
+        {
+            get { return _naturecolor; }
+            set
+            {
+                if (_naturecolor != value)
+                {
+                    _naturecolor = value;
+                    OnPropertyChanged("naturecolor");
+                    OnPropertyChanged("Naturecolor");
+                }
+            }
+        }
         public string date { get; set; }
         public string notification_id { get; set; }
+        private string _unseen;
         /// <summary>
-        /// Backing store for Unseen in the same way: a direct write changes the value without
-        /// notifying.
+        /// Same value as Unseen; a write through either name raises PropertyChanged for both
+        /// "unseen" and "Unseen".
         /// </summary>
-        public string unseen { get; set; }
+        public string unseen
+        {
+            get { return _unseen; }
+            set
+            {
+                if (_unseen != value)
+                {
+                    _unseen = value;
+                    OnPropertyChanged("unseen");
+                    OnPropertyChanged("Unseen");
+                }
+            }
+        }
         public string mark_min { get; set; }
         public string effectif { get; set; }
         public string coef { get; set; }
@@ -49,29 +76,13 @@
         public string Unseen
         {
             get { return unseen; }
-            set
-            {
-                if (unseen != value)
-                {
-                    unseen = value;
-                    OnPropertyChanged("Unseen");
-                }
-
-            }
+            set { unseen = value; }
         }
 
         public string Naturecolor
         {
             get { return naturecolor; }
-            set
-            {
-                if (naturecolor != value)
-                {
-                    naturecolor = value;
-                    OnPropertyChanged("Naturecolor");
-                }
-
-            }
+            set { naturecolor = value; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
